The double helpers can move a value up to a multiple of a step, but offer nothing for the other directions. Callers who need the multiple below, the closest multiple, or a check that a value already sits on a multiple must write the division themselves, and floating-point noise makes that easy to get wrong: 0.3 with a step of 0.1 drops to 0.2. Please provide all three as extensions, with a tolerance wherever "already on a multiple" matters. A negative step should act like its positive counterpart, and a zero step should be rejected clearly. Existing helpers must keep their results.

The only step-related helper here is GetCeiling, which hands its value, step and tolerance to DoubleUtils.GetCeiling and returns a larger multiple. That covers one direction. Anyone snapping a value to a grid sooner or later also needs the multiple below it, the multiple closest to it, or a plain answer to whether it is on the grid at all, and none of these exist alongside it.

The obvious hand-written substitute for the downward case is Math.Floor( value / step ) * step, and it fails on ordinary input. With 0.3 and 0.1 the quotient is 2.9999999999999996 in double arithmetic, so the floor is 2 and the result is 0.2, a whole step too low. The substitute for the closest multiple is to divide, call Round and multiply back, but Round returns int, and its own comment says results are limited to that range. A value of 3000000000 with a step of 1 cannot come back through it.

I want three public extensions: GetFloor, GetNearest and IsMultipleOf. GetNearest is the base, because the other two both need to know which multiple a value is closest to. It divides by the step, rounds with Math.Round and MidpointRounding.AwayFromZero, and multiplies back, staying in double throughout. It takes no tolerance, since a tiny error in the quotient matters only right at a midpoint, and I see no better answer there than the rounding rule itself.

GetFloor first asks whether the value almost equals its nearest multiple, and returns that multiple if so. Only otherwise does it take the plain floor. For 0.3 and 0.1 the nearest multiple is computed as 0.30000000000000004, which is within any sensible tolerance of 0.3, so that is what comes back instead of 0.2. For 7.3 and 0.5 the quotient is 14.6 and the nearest multiple is 7.5, which is not close, so the floor of 14 gives 7. The consequence is that the result can sit above the input by up to the tolerance, and the comment on the method should say so.

I considered getting the downward direction by negating the input and output of GetCeiling. It would be shorter, but it rests on how DoubleUtils.GetCeiling treats negative values and values already on a multiple, and the summary's wording, a multiple larger than the number, leaves the second point open. That still has to be checked, so I prefer a computation that is readable in place. For the same reason I leave the GetCeiling call alone and promise no symmetry between the two beyond their direction.

The tolerance is measured in the unit of the value, not as a fraction of a step. Both GetFloor and IsMultipleOf go through AlmostEquals with the value and the multiple, so they follow the same notion of equality as the other tolerance helpers, probably an absolute difference. An IsMultipleOf call on 0.7500001 with a step of 0.25 and a tolerance of 0.001 is then true, and one on 0.8 with the same arguments is false. A caller who passes a tolerance larger than half the step will find every value on a multiple, which is a fair result of that request.

Negative values need no special branch. For -1.3 and 0.5 the quotient is -2.6, the nearest multiple is -1.5, the two are not close, and the floor of -3 gives -1.5 again, which is correctly below the input. A midpoint such as -0.25 with a step of 0.5 goes away from zero to -0.5, mirroring 0.25 going to 0.5.

The step itself needs one shared rule. A negative step describes the same set of multiples as a positive one, yet dividing by it would turn the floor into a ceiling, so a private helper takes the absolute value. A zero step has no grid, and the division would quietly yield an infinity or NaN that surfaces far from the mistake. The helper throws ArgumentOutOfRangeException instead. All three methods pass through it, since IsMultipleOf and GetFloor both call GetNearest first.

Two comments should point readers to the new helpers. The GetCeiling summary gains a line naming the methods for the other directions, and the note in Round mentions that GetNearest with a step of 1 stays a double. That remark has to carry the midpoint rule, because I cannot assume DoubleUtils.Round treats halves the same way. Neither body changes, so existing calls behave as they do today.

Tests should pin 0.3 with 0.1 through GetFloor, compared with a tolerance and not exactly, plus 7.3 with 0.5 and -1.3 with 0.5. GetNearest deserves both signed midpoints and 3000000000 with a step of 1. IsMultipleOf needs a value just inside and one clearly outside an explicit tolerance. Finally, a step of -0.5 should match 0.5, and a step of zero should throw from each of the three methods.

@@ -85,6 +85,20 @@
     }
 
     /// <summary>
+    /// Return true if the value is a multiple of step, false otherwise.
+    /// </summary>
+    /// <param name="value">A double number.</param>
+    /// <param name="step">The step, its sign is ignored. Must not be zero.</param>
+    /// <param name="tolerance">The allowed distance between value and the multiple.</param>
+    /// <returns>True if value almost equals its nearest multiple of step, false otherwise.</returns>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public static bool IsMultipleOf( this double value, double step, double tolerance = Constants.Epsilon )
+    {
+      // The tolerance is in the unit of the value, not a fraction of the step.
+      return value.AlmostEquals( value.GetNearest( step ), tolerance );
+    }
+
+    /// <summary>
     /// value >other+tolerance
     /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -135,6 +149,7 @@
 
     /// <summary>
     /// 给定一个数，返回比这个数大的那一个step倍数
+    /// 向下取倍数用GetFloor，取最近的倍数用GetNearest
     /// </summary>
     /// <param name="value">它表示一个数</param>
     /// <param name="step">它表示一个因子</param>
@@ -147,12 +162,47 @@
     }
 
     /// <summary>
+    /// Return the largest multiple of step that is not above the value.
+    /// </summary>
+    /// <param name="value">A double number.</param>
+    /// <param name="step">The step, its sign is ignored. Must not be zero.</param>
+    /// <param name="tolerance">A value this close to a multiple counts as that multiple.</param>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public static double GetFloor( this double value, double step, double tolerance = Constants.Epsilon )
+    {
+      // 0.3 / 0.1 is slightly less than 3, so a plain floor would lose a whole step. The result
+      // may therefore be above the value, but only within the tolerance.
+      double nearest = value.GetNearest( step );
+      if( value.AlmostEquals( nearest, tolerance ) )
+      {
+        return nearest;
+      }
+
+      double size = GetStepSize( step );
+      return System.Math.Floor( value / size ) * size;
+    }
+
+    /// <summary>
+    /// Return the multiple of step that is closest to the value.
+    /// </summary>
+    /// <param name="value">A double number.</param>
+    /// <param name="step">The step, its sign is ignored. Must not be zero.</param>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public static double GetNearest( this double value, double step )
+    {
+      // A value halfway between two multiples goes to the one farther from zero.
+      double size = GetStepSize( step );
+      return System.Math.Round( value / size, System.MidpointRounding.AwayFromZero ) * size;
+    }
+
+    /// <summary>
     /// 四舍五入
     /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static int Round( this double value )
     {
-      // Returns int, so results are limited to the int range.
+      // Returns int, so results are limited to the int range. For larger values, GetNearest with
+      // a step of 1 stays a double; it rounds midpoints away from zero.
       return DoubleUtils.Round( value );
     }
 
@@ -166,5 +216,18 @@
       // tolerance-based helpers above give no special meaning to NaN.
       return double.IsNaN( value );
     }
+
+    /// <summary>
+    /// Return the positive size of a step. Steps of -0.5 and 0.5 have the same multiples.
+    /// </summary>
+    private static double GetStepSize( double step )
+    {
+      if( step == 0 )
+      {
+        throw new System.ArgumentOutOfRangeException( nameof( step ), "Step must not be zero." );
+      }
+
+      return System.Math.Abs( step );
+    }
   }
 }
